The export test only confirms that the "0.000" number format given on `Price` appears somewhere in the workbook's styles. It never checks that the format is applied to the cells that hold prices. A workbook that defines the format but leaves the price cells unformatted, or formats the wrong column, still passes. The sheet check should also report which cell values carry that format. For the attribute-based exports, exactly the price values should carry it. For the export built from added definitions, no cell should. The existing checks must stay as strict as they are.

`ReadSheet` opens the xlsx as a zip and reads `xl/worksheets/sheet1.xml`. It collects the text of every `c` element and joins the values with "|". Separately, it turns `xl/styles.xml` into a string and looks for `formatCode="0.000"`. The second part of the tuple only tells me the format is defined in the workbook. A format that is registered but never referenced by any cell style gives `true`, and so does a format attached to the header or to the `Item` column. The `Excel("Price", "0.000")` attribute exists to format the price values, and that is not tested.

To check it, I have to follow the indirection the xlsx format uses. A cell can have an `s` attribute, which indexes the `xf` entries under `cellXfs` in the styles part. Each `xf` has a `numFmtId`, and custom formats are declared as `numFmt` elements that pair a `numFmtId` with a `formatCode`. From those three pieces I can tell, for each cell, whether its style points at the "0.000" format. I keep matching on `LocalName` as the existing helper does, so the spreadsheetml namespace never has to be spelled out. I also add a small local function that returns the descendants with a given local name, because the lookup is now needed three times.

I considered replacing the `HasFormat` boolean with the new result. For the definitions-based export that would loosen the check: today `false` means the format is not defined at all, while "no cell uses it" would also accept a workbook that defines the format and leaves it unused. So I keep `HasFormat` as it is and add a third element, `Formatted`. It holds the values of the cells whose style resolves to the "0.000" format, joined with "|" in sheet order like `Cells`. Using values instead of cell references such as `B2` keeps the expectation readable, and the values already identify which cells they are.

The lookup has to fail safely. A cell without an `s` attribute fails `int.TryParse`, so it counts as unformatted. I guard the index against the length of the `xf` list so a bad index fails the assertion instead of throwing. If no `numFmt` carries "0.000", the set of ids is empty and nothing counts as formatted. The format ids are compared as attribute strings, which is how they appear in the file. `ToHashSet` and the other LINQ calls come from the implicit usings the file already relies on for `Where` and `Select`.

Take the two-row `Sales` export. The cells are still "Item|Price|pen|1.5|ink \"blue\", dark\nred|12" and `HasFormat` is still `true`. With the attribute's format applied to the price data, `Formatted` is "1.5|12". If the generator put the format on the header as well, it would read "Price|1.5|12". If the format were defined but not applied, it would be empty. Both cases now fail, while the current lines pass them. The expectation assumes the format goes on the data cells and not on the header row, which I think is what the attribute means for a column.

For the `ExcelExport<Sale>` export with the two added definitions, the cells are "Double|Upper|3|PEN|24|INK \"BLUE\", DARK\nRED" and `HasFormat` stays `false`. `Formatted` is "", since no "0.000" format exists to be referenced. The comment above that assertion already says the added definitions define no number format. I extend it to say that no cell carries the price format, so it matches the new expectation.

The third path runs the generator script through `ExcelAttribute.ExportToExcel` with the GIL held and reads the file back. It should produce the same sheet as `ExcelExport.ToExcel`, so it gets the same triple, ending in "1.5|12". This also checks that the script path applies the attribute format to cells, not just that it writes the format into the styles.

The assertions keep their order and keep every existing comparison. Each one only gains a third element, and the `try`/`finally` that shuts the runtime down is untouched. The summary on `ReadSheet` describes the tuple, so I update it to name the third element and what it contains.

@@ -21,14 +21,26 @@
     /// </summary>
     static readonly Sale[] Sales = { new Sale { Item = "pen", Price = 1.5 }, new Sale { Item = "ink \"blue\", dark\nred", Price = 12 } };
 
-    /// <summary>The sheet's cells in order (openpyxl writes strings inline), and whether a number format is defined.</summary>
-    static (string Cells, bool HasFormat) ReadSheet(Stream xlsx)
+    /// <summary>
+    /// The sheet's cells in order (openpyxl writes strings inline), whether a number format is defined,
+    /// and the values of the cells whose style applies that format.
+    /// </summary>
+    static (string Cells, bool HasFormat, string Formatted) ReadSheet(Stream xlsx)
     {
         using var zip = new ZipArchive(xlsx);
         XDocument Read(string name) => XDocument.Load(zip.GetEntry(name).Open());
-        var cells = Read("xl/worksheets/sheet1.xml").Descendants().Where(e => e.Name.LocalName == "c").Select(c => c.Value);
-        // Cells are joined with "|". The format check looks for the 0.000 given on Price.
-        return (string.Join("|", cells), Read("xl/styles.xml").ToString().Contains("formatCode=\"0.000\""));
+        IEnumerable<XElement> Named(XContainer parent, string name) => parent.Descendants().Where(e => e.Name.LocalName == name);
+        var styles = Read("xl/styles.xml");
+        // A cell's s attribute indexes the xf entries of cellXfs; each xf names its numFmtId.
+        var formatIds = Named(styles, "numFmt").Where(f => (string)f.Attribute("formatCode") == "0.000")
+            .Select(f => (string)f.Attribute("numFmtId")).ToHashSet();
+        var xfs = Named(styles, "cellXfs").SelectMany(x => x.Elements().Where(e => e.Name.LocalName == "xf")).ToList();
+        bool HasPriceFormat(XElement cell) => int.TryParse((string)cell.Attribute("s"), out var s)
+            && s >= 0 && s < xfs.Count && formatIds.Contains((string)xfs[s].Attribute("numFmtId"));
+        var cells = Named(Read("xl/worksheets/sheet1.xml"), "c").ToList();
+        // Cells are joined with "|". The format checks look for the 0.000 given on Price.
+        return (string.Join("|", cells.Select(c => c.Value)), styles.ToString().Contains("formatCode=\"0.000\""),
+            string.Join("|", cells.Where(HasPriceFormat).Select(c => c.Value)));
     }
 
     [Fact]
@@ -39,15 +51,16 @@
         try
         {
             var bytes = ExcelExport.ToExcel(Sales);
-            // Note has no Excel attribute and is left out; the header row comes first.
-            Assert.Equal(("Item|Price|pen|1.5|ink \"blue\", dark\nred|12", true), ReadSheet(new MemoryStream(bytes)));
+            // Note has no Excel attribute and is left out; the header row comes first. Only the price
+            // values carry the 0.000 format, not the header.
+            Assert.Equal(("Item|Price|pen|1.5|ink \"blue\", dark\nred|12", true, "1.5|12"), ReadSheet(new MemoryStream(bytes)));
 
             var export = new ExcelExport<Sale>();
             export.AddDef(s => s.Price * 2, "Double");
             export.AddDef(s => s.Item.ToUpper(), "Upper");
-            // Added definitions replace the attribute columns and define no number format: 1.5 * 2
-            // = 3 and 12 * 2 = 24.
-            Assert.Equal(("Double|Upper|3|PEN|24|INK \"BLUE\", DARK\nRED", false), ReadSheet(new MemoryStream(export.ToExcel(Sales))));
+            // Added definitions replace the attribute columns and define no number format, so no cell
+            // carries it: 1.5 * 2 = 3 and 12 * 2 = 24.
+            Assert.Equal(("Double|Upper|3|PEN|24|INK \"BLUE\", DARK\nRED", false, ""), ReadSheet(new MemoryStream(export.ToExcel(Sales))));
 
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             var manager = new ResourceManager("WPFExtensionLibrary.Properties.Resources", typeof(ExcelExport).Assembly);
@@ -58,7 +71,7 @@
                 dynamic script = Py.CreateScope().Exec(Encoding.ASCII.GetString((byte[])manager.GetObject("ExcelGenerator")));
                 ExcelAttribute.ExportToExcel(Sales, script, file);
             }
-            Assert.Equal(("Item|Price|pen|1.5|ink \"blue\", dark\nred|12", true), ReadSheet(File.OpenRead(file)));
+            Assert.Equal(("Item|Price|pen|1.5|ink \"blue\", dark\nred|12", true, "1.5|12"), ReadSheet(File.OpenRead(file)));
         }
         finally
         {
